The level list stops dead the moment the finger lifts, so a quick flick moves it no further than the finger travelled. With 14 rows, getting from the top to the bottom takes several drags. Dragging fast past either end also leaves the list short of the end, because a frame that overshoots is ignored instead of being stopped at the limit. The list should keep moving after a flick, slow to a stop, and never pass the existing top and bottom limits. Touching a moving list should stop it without selecting a row.

Right now Update treats scrolling as a single gesture. On press it records startPosition. While the button or touch is held it computes difference as startPosition minus the current mouse position. offset_y takes difference.y only if both bound tests pass: the first row's top must stay at most getY(145f), and the last row's top at least getY(370f). On release, offset_y is added to every py entry, tapped rows are selected, and offset_y goes back to 0. After that nothing moves until the next press. Any speed the finger had at release is thrown away.

That makes the list tiring to use. At a 480-pixel height the rows run from 140 to 920, so the full range is about 555 pixels. A short flick moves the list only as far as the finger did. Scrolling apps normally carry the flick forward and let the content coast to a stop, and that is the missing behaviour here.

The bound test has a second, smaller flaw. If a frame would push past an end, the assignment is skipped and offset_y keeps whatever value last passed. Say py[0] is 140 and the user drags down quickly, so difference.y goes from 3 to 40 in one frame. The test fails, offset_y stays at 3, and the list stops two pixels short of the allowed 5. A fast drag never quite reaches the edge, and how close it gets depends on frame rate. The offset_y doc comment describes exactly this "last value that passed" behaviour.

I want one idea of "how far the list may still move from its committed py" that both dragging and gliding use. So I am adding two helpers. The largest allowed shift is getY(145f) minus py[0]. The smallest is getY(370f) minus the last py entry. Those are the same two inequalities the current condition tests, just solved for the offset. The drag branch then clamps difference.y between them instead of testing and skipping. In the example, offset_y becomes exactly 5 rather than sticking at 3. At the starting layout the range is still -550 to +5, so the comment above it stays true. I cap the smallest shift at the largest, so Mathf.Clamp never gets an inverted range even if a list were shorter than the view. With 14 fixed rows that cannot happen today, but it costs one call.

For momentum I need a velocity. The drag branch already runs every held frame. There I compare the new offset_y with its value on the previous frame, divide by Time.deltaTime, and blend the result into a scrollVelocity field with a 0.5 lerp. One uneven frame then does not decide the whole glide. I skip the measurement when deltaTime is zero to avoid dividing by zero. The previous offset is kept in a separate field, not recomputed, because offset_y is clamped. When the drag is pinned at an end the measured speed falls toward zero, so pushing against the edge never launches a glide. The velocity has the same sign as offset_y: positive moves rows down on screen, since dragging down gives a positive difference.y.

I considered deriving speed from the total difference over the total press time. That measures the average of the whole gesture rather than how the finger was moving when it lifted. A slow drag that ends in a flick would glide too little, and a flick that stopped before lifting would glide anyway. Measuring per frame with smoothing avoids both problems.

On release the existing loop still commits offset_y into py and still runs the tap test. I hoist the tap measure into a local isTap, computed as before: the absolute difference.y is under getY(2f). Afterwards, if the release was a tap or the measured speed is under a small threshold, scrollVelocity is zeroed. Otherwise it is kept. That keeps a slow, deliberate drag from drifting after release. The threshold is in reference units per second and goes through getY, like every other size in the file, so the feel is the same at any resolution.

The glide runs in a new branch that fires when nothing is held, nothing was just released, and scrollVelocity is nonzero. Each frame it computes velocity times deltaTime and clamps that move to the same two bounds. Then it adds the clamped move directly to every py entry. I move py rather than offset_y because OnGUI draws at py plus offset_y and rebuilds rect_array from that sum. offset_y is meant to be zero outside a gesture, so the tap test keeps seeing what was drawn. If the clamp cuts the move short, an end has been reached and the speed is set to zero, so the list stops instead of bouncing. Otherwise the speed falls linearly by a deceleration constant, through getY, via Mathf.MoveTowards, and is snapped to zero once it drops under the threshold.

Here is a worked example at a 480-pixel height. The user drags up steadily until offset_y is -116, with the last frame moving 16 pixels in 1/60 of a second, so the smoothed speed is about -960 pixels per second. Release commits py[0] to 24 and the last row to 804. Under the present lines the list stays there. Under the new lines it glides: with deceleration 1200 it travels roughly 960 squared over 2400, about 384 pixels, in about 0.8 seconds. The lower bound from that position is 370 minus 804, or -434, so the glide ends naturally near py[0] = -360 without touching the end. A harder flick would reach the -434 limit, stop there exactly, and zero the speed.

Catching a moving list needs care. When the press lands, the list may be gliding, and that press will almost always be a tap by the 2-unit rule. Without special handling, stopping the list would also select whatever row was under the finger. So on press I record whether scrollVelocity was nonzero, then zero it and reset the previous-offset tracker. The tap test in the release loop now also requires that the press did not catch a glide. That flag is cleared after release. Catching and then dragging on still works normally, because the flag only affects selection, not the velocity decision.

The locked-level dialog is not affected in practice. Update skips everything while it is shown, which would pause a glide. But the dialog only opens from a Play button click, and the press of that click has already stopped any motion. OnGUI needs no change, because it already draws from py plus offset_y every frame.

Besides the new fields and helpers, I need to fix two comments. The header summary of Update should mention clamping and the glide. The offset_y doc comment should say the offset is clamped rather than frozen at the last passing value. Start sets the new state explicitly next to selectedIndex and x, in the same style. Another scene loads the class by name only, and no public member or stored PlayerPrefs key changes, so that use keeps working.

A test should pin down several things. A drag that jumps past either end lands exactly on 5 or -550 at the starting layout. A fast release keeps moving py on later frames, and a release slower than the threshold does not. A glide never leaves py[0] above 145 or the last row below 370. A press during a glide stops it and selects nothing. A plain tap on a still list still selects the row under it and plays the touch sound.

@@ -2,8 +2,9 @@
  * Builds a scrollable list of level rows with a highlighted selection, a preview image, a stats
  * panel and Back and Play buttons, laid out in an 800x480 reference space scaled to the screen.
  * Start loads textures from Resources, reads the unlocked count from PlayerPrefs and sets each
- * row's base y into py. Update turns a drag into the shared offset_y, commits it into py on
- * release, and treats a release with almost no movement as a tap that selects a row. OnGUI draws
+ * row's base y into py. Update turns a drag into the shared offset_y clamped to the scroll bounds,
+ * commits it into py on release, lets a flicked list glide to a stop by moving py directly, and
+ * treats a release with almost no movement as a tap that selects a row. OnGUI draws
  * rows at py plus offset_y and rewrites rect_array with those positions, so the tap test in Update
  * uses the layout from the last drawn frame.
  */
@@ -39,10 +40,37 @@
 	private float x;
 
 	/// <summary>
-	/// Drag distance shown during a gesture; it is kept at the last value that passed the scroll
-	/// bounds and reset to 0 after release.
+	/// Drag distance shown during a gesture; it is clamped to the scroll bounds and reset to 0
+	/// after release.
 	/// </summary>
 	private float offset_y;
+
+	/// <summary>
+	/// Speed of the list in pixels per second, measured while dragging and kept after a fast
+	/// release so the rows glide to a stop; a positive value moves rows down.
+	/// </summary>
+	private float scrollVelocity;
+
+	/// <summary>
+	/// offset_y as it stood on the previous drag frame, used to measure scrollVelocity.
+	/// </summary>
+	private float lastOffset_y;
+
+	/// <summary>
+	/// True when the current press stopped a gliding list, so its release selects no row.
+	/// </summary>
+	private bool caughtGlide;
+
+	/// <summary>
+	/// Slowdown of a glide in reference units per second squared, scaled with getY when used.
+	/// </summary>
+	private float scrollDeceleration = 1200f;
+
+	/// <summary>
+	/// Speed in reference units per second below which a release does not glide and a glide
+	/// stops.
+	/// </summary>
+	private float minScrollSpeed = 20f;
 
 	private Vector3 difference;
 
@@ -138,6 +166,9 @@
 		}
 		this.selectedIndex = 0;
 		this.x = 0f;
+		this.scrollVelocity = 0f;
+		this.lastOffset_y = 0f;
+		this.caughtGlide = false;
 		PlayerPrefs.Save();
 	}
 
@@ -148,20 +179,33 @@
 			if (Input.GetMouseButtonDown(0) || this.isTouchDown())
 			{
 				this.startPosition = Input.mousePosition;
+				// Touching a gliding list stops it; that touch only catches the list and selects
+				// nothing.
+				this.caughtGlide = this.scrollVelocity != 0f;
+				this.scrollVelocity = 0f;
+				this.lastOffset_y = 0f;
 			}
 			if (Input.GetMouseButton(0) || this.isTouchMoved())
 			{
 				this.difference = this.startPosition - Input.mousePosition;
 				// Mouse y grows upward, so dragging up gives a negative difference.y, which moves
 				// rows up. At a 480-pixel height the first row starts at 140 and the last at 920,
-				// so offset_y is limited to between -550 and +5.
-				if (this.difference.y + this.py[0] <= this.getY(145f) && this.difference.y + this.py[this.py.Length - 1] >= this.getY(370f))
+				// so offset_y is limited to between -550 and +5. A drag past either end is clamped,
+				// so even a fast drag lands exactly on the limit.
+				this.offset_y = Mathf.Clamp(this.difference.y, this.getMinScrollOffset(), this.getMaxScrollOffset());
+				// Measures how fast the rows move on screen, smoothed over frames so one uneven
+				// frame does not decide the glide.
+				if (Time.deltaTime > 0f)
 				{
-					this.offset_y = this.difference.y;
+					float frameVelocity = (this.offset_y - this.lastOffset_y) / Time.deltaTime;
+					this.scrollVelocity = Mathf.Lerp(this.scrollVelocity, frameVelocity, 0.5f);
 				}
+				this.lastOffset_y = this.offset_y;
 			}
 			else if (Input.GetMouseButtonUp(0) || this.isTouchEnded())
 			{
+				// Counts a release as a tap when the drag stayed under 2 reference units.
+				bool isTap = Mathf.Abs(this.difference.y) < this.getY(2f);
 				if (this.level_array.Count > 0)
 				{
 					for (int i = 0; i < this.level_array.Count; i++)
@@ -171,8 +215,9 @@
 						this.py[i] += this.offset_y;
 						Rect rect = this.rect_array[i];
 						// Flips mouse y into GUI space, where y grows downward, and counts a tap
-						// only if the drag was under 2 reference units.
-						if (rect.Contains(new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, Input.mousePosition.z)) && Mathf.Abs(this.difference.y) < this.getY(2f))
+						// only if the drag was under 2 reference units and the press did not stop
+						// a glide.
+						if (rect.Contains(new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, Input.mousePosition.z)) && isTap && !this.caughtGlide)
 						{
 							this.selected = (Texture2D)Resources.Load("Level Selection/Levels/0" + (i + 1), typeof(Texture2D));
 							this.selectedLevelbg = (Texture2D)Resources.Load("Level Selection/Screens/" + (i + 1), typeof(Texture2D));
@@ -185,6 +230,19 @@
 				// offset.
 				this.offset_y = 0f;
 				this.startPosition = Vector3.zero;
+				// A tap or a slow release leaves the list where it is; a faster release keeps the
+				// measured speed so the rows glide on from the following frames.
+				if (isTap || Mathf.Abs(this.scrollVelocity) < this.getY(this.minScrollSpeed))
+				{
+					this.scrollVelocity = 0f;
+				}
+				this.lastOffset_y = 0f;
+				this.caughtGlide = false;
+			}
+			else if (this.scrollVelocity != 0f)
+			{
+				// Lets a flicked list keep moving while nothing is held.
+				this.applyScrollMomentum();
 			}
 		}
 	}
@@ -268,6 +326,49 @@
 	}
 
 	/// <summary>
+	/// Largest shift allowed from the current py, which keeps the first row's top y at most 145
+	/// reference units.
+	/// </summary>
+	private float getMaxScrollOffset()
+	{
+		return this.getY(145f) - this.py[0];
+	}
+
+	/// <summary>
+	/// Smallest (most negative) shift allowed from the current py, which keeps the last row's top
+	/// y at least 370 reference units; it never exceeds the largest shift.
+	/// </summary>
+	private float getMinScrollOffset()
+	{
+		return Mathf.Min(this.getY(370f) - this.py[this.py.Length - 1], this.getMaxScrollOffset());
+	}
+
+	/// <summary>
+	/// Moves every row by one frame of scrollVelocity, stopping at the scroll bounds and slowing
+	/// down by scrollDeceleration until the speed drops under minScrollSpeed.
+	/// </summary>
+	private void applyScrollMomentum()
+	{
+		float move = this.scrollVelocity * Time.deltaTime;
+		float allowed = Mathf.Clamp(move, this.getMinScrollOffset(), this.getMaxScrollOffset());
+		for (int i = 0; i < this.py.Length; i++)
+		{
+			this.py[i] += allowed;
+		}
+		// Reaching either end stops the glide instead of bouncing.
+		if (allowed != move)
+		{
+			this.scrollVelocity = 0f;
+			return;
+		}
+		this.scrollVelocity = Mathf.MoveTowards(this.scrollVelocity, 0f, this.getY(this.scrollDeceleration) * Time.deltaTime);
+		if (Mathf.Abs(this.scrollVelocity) < this.getY(this.minScrollSpeed))
+		{
+			this.scrollVelocity = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Maps an x from the 800-wide reference to pixels; for example, 400 on a 1600-pixel-wide
 	/// screen gives 800.
 	/// </summary>
